CoConnectionInfo can be shared, so its tickets and its system info may change while ClearUsedTickets is running. Today a fresh ticket stored during the check of the old one is wiped along with it. If the system info is swapped at that moment, the reentrance ticket of the new system is blanked although only the old one was checked, and a swap to null makes the call fail. Clearing should only ever remove the ticket that was actually reported as used, and leave newly stored values alone. When nothing changes during the call, results must stay as they are.

ClearUsedTickets accesses each ticket twice in effect, once to read it and once to write it. It passes SsoTicket to provider.IsUsed and then, when the answer is yes, writes string.Empty to the SsoTicket property. Nothing ties the write to the value that was asked about. SsoTicketForMetaData follows the same pattern. For the system info it is worse: the SystemInfo property is read once for the null check, again to get ReentranceTicket for the provider, and a third time to choose the object whose ticket is blanked.

That matters because this object is not always private to one caller. There is a static _instance with its own InstanceLock, so more than one thread is expected to reach it, and the open-connections control assigns SystemInfo on CoConnectionInfo.Instance directly. The connection manager calls ClearUsedTickets on a connection info too. Whether those two really meet on the same object at the same time still has to be checked, but the class offers no protection if they do.

Take a concrete case. SsoTicket is "T1" and the provider reports "T1" as used. While IsUsed is working, a new logon stores "T2". Under the present lines the call comes back true and SsoTicket becomes the empty string, so the good "T2" is lost and the user probably has to log on again. What I want is that "T2" survives, because nobody ever said it was used.

The system info case goes wrong in two directions. Suppose system A holds the used reentrance ticket "R1" and system B, holding "R2", replaces it just after the check. The present code blanks "R2" on B and leaves "R1" on A, which is the reverse of what is intended. If the replacement is null instead, the last assignment throws a NullReferenceException. Taking the system info into a local once fixes both: A loses "R1", B keeps "R2", and a null arriving later has no effect on the running call.

For the two tickets I remember the value handed to the provider and blank the field only if it still holds that value. The comparison and the write have to be one step, so they sit under a lock, and the setters take the same lock. Without the setters taking part, a store could still slip in between comparison and write. This means the two auto-properties need explicit backing fields. The getters stay lock-free, since reading a string reference is atomic and they promise nothing beyond the current value.

The obvious simpler route is to hold a lock around the whole method. I don't want that: IsUsed belongs to the provider, I can't promise how long it takes, and it might call back into code that waits for the same lock on another thread. Asking outside the lock and re-checking inside keeps the locked section down to a comparison and an assignment. Interlocked.CompareExchange would avoid the lock altogether, but it compares string references, so an equal used ticket stored again as a different string object would escape clearing. Comparing by value is the right rule here.

InstanceLock is already there, but it is static and belongs to creating the shared instance. Using it for tickets would make unrelated connection infos wait for each other, and the launcher and the data provider work with their own objects. A lock per object fits the data it guards.

The reentrance ticket can't get the same guarantee. It lives on the ISystemInfo object, and its setter knows nothing of a lock held here. I read it again from the remembered object just before blanking and skip the write if it has changed. That leaves a very small window rather than the whole duration of the provider call. It also means one more read of ReentranceTicket when the provider says yes. I take that to be a plain property, which is probably so, but it is worth confirming in the implementations.

The quiet path has to remain the same. The provider is asked about the same values in the same order, each ticket is dealt with before the next question, and a cleared ticket is still an empty string, not null. A null ticket is still passed to the provider, and if it is reported as used it still turns into the empty string, because two nulls compare as equal. With no system info the third question is still not asked. The log message keeps its text, but its alias now comes from the same remembered system info that gets cleared.

A test can pin this down without real threads. A fake provider whose IsUsed stores "T2" before returning true for "T1" should leave "T2" in place, for each of the two ticket properties. A second fake swaps SystemInfo from A to B when asked about "R1"; afterwards A is blank and B still has "R2". The same fake swapping to null should not throw. One plain case with all three tickets used and nothing changing should end with three empty strings.

@@ -3,7 +3,8 @@
  * data and metadata, user credentials and logon-dialog flags. A shared instance is created lazily
  * through Instance with double-checked locking, though the public constructors also allow separate
  * instances. Replacing a system info with a different one logs a warning that lists both values.
- * ClearUsedTickets blanks any ticket that the given provider reports as already used.
+ * ClearUsedTickets blanks any ticket that the given provider reports as already used, but leaves
+ * alone a ticket or system info that is stored while the provider is being asked.
  */
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
 using dramevel.ip.bi.pioneer.common.connectivity.sytemInfos;
@@ -33,6 +34,14 @@
         private static readonly object InstanceLock = new object();
 
         private ISystemInfo _systemInfo;
+
+        /// <summary>
+        /// Guards writes to the two ticket fields, so that ClearUsedTickets can compare and blank
+        /// a ticket in one step.
+        /// </summary>
+        private readonly object _ticketLock = new object();
+        private string _ssoTicket;
+        private string _ssoTicketForMetaData;
 
         #endregion
 
@@ -83,9 +92,29 @@
             }
         }
 
-        public string SsoTicket { get; set; }
+        public string SsoTicket
+        {
+            get { return _ssoTicket; }
+            set
+            {
+                lock (_ticketLock)
+                {
+                    _ssoTicket = value;
+                }
+            }
+        }
 
-        public string SsoTicketForMetaData { get; set; }
+        public string SsoTicketForMetaData
+        {
+            get { return _ssoTicketForMetaData; }
+            set
+            {
+                lock (_ticketLock)
+                {
+                    _ssoTicketForMetaData = value;
+                }
+            }
+        }
 
         public string User { get; set; }
 
@@ -119,23 +148,40 @@
 
         public void ClearUsedTickets(ITicketProvider provider)
         {
-            CoLogger.Write("TICKET: Clearing tickets from the connection / systemInfo '" + this.SystemInfo?.Alias + "'", CoLogger.Severity.Verbose, AoPluginLogCategory.Connection);
+            // Read once, so the system info that is checked is also the one that is cleared.
+            var systemInfo = SystemInfo;
+            CoLogger.Write("TICKET: Clearing tickets from the connection / systemInfo '" + systemInfo?.Alias + "'", CoLogger.Severity.Verbose, AoPluginLogCategory.Connection);
 
             // Each ticket is set to an empty string, not null, and only when the provider reports
-            // that exact value as used.
-            if (provider.IsUsed(SsoTicket))
+            // that exact value as used and it has not been replaced in the meantime.
+            var ssoTicket = SsoTicket;
+            if (provider.IsUsed(ssoTicket))
             {
-                SsoTicket = string.Empty;
+                ClearIfUnchanged(ref _ssoTicket, ssoTicket);
             }
 
-            if (provider.IsUsed(SsoTicketForMetaData))
+            var ssoTicketForMetaData = SsoTicketForMetaData;
+            if (provider.IsUsed(ssoTicketForMetaData))
             {
-                SsoTicketForMetaData = string.Empty;
+                ClearIfUnchanged(ref _ssoTicketForMetaData, ssoTicketForMetaData);
             }
 
-            if (SystemInfo != null && provider.IsUsed(SystemInfo.ReentranceTicket))
+            var reentranceTicket = systemInfo?.ReentranceTicket;
+            if (systemInfo != null && provider.IsUsed(reentranceTicket) && string.Equals(systemInfo.ReentranceTicket, reentranceTicket))
             {
-                SystemInfo.ReentranceTicket = string.Empty;
+                systemInfo.ReentranceTicket = string.Empty;
+            }
+        }
+
+        private void ClearIfUnchanged(ref string ticket, string usedTicket)
+        {
+            // The provider is asked outside the lock, so the field may hold a newer ticket by now.
+            lock (_ticketLock)
+            {
+                if (string.Equals(ticket, usedTicket))
+                {
+                    ticket = string.Empty;
+                }
             }
         }
 
